The point-near-line hit test accepts points far beyond a segment's end. For a steep segment from (0,0) to (1,100), a point at (0.9,105) counts as near and reports a distance of about 0.15, though it lies about 5 units past the endpoint. Yet a point just past the end of an axis-parallel segment is rejected even when it is within the catch radius. The test should measure the true distance from the point to the drawn segment, endpoints included, and the reported Distance should be that same value.

Today ISNearLine works in two stages. First it takes the distance to the infinite straight line through aP1 and aP2 from DistancePointStraightLine.Get. Then it accepts the point if it sits in one of five regions relative to the segment's bounding box: strictly left, right, above or below the box while staying inside its other range, or anywhere inside the box. Those four outer bands reach out without limit. Any point lying along the line's extension inside one of them passes, as long as it is within myFang of the infinite line. This is why the steep case goes wrong. For (0,0)–(1,100) and the point (0.9,105), the X value 0.9 lies strictly between 0 and 1 and Y is above 100. The third branch fires with a distance of |100·0.9 − 105|/√10001 ≈ 0.15, so the point is accepted.

The strict comparisons cause the opposite failure for segments parallel to an axis. For (0,4)–(10,4) with myFang 0.5, the point (10.2,4) has minXY.Y equal to maxXY.Y, so no "strictly between" test on Y can hold. The inclusive fifth branch fails on X > 10. The result is false, although the point is only 0.2 from the endpoint. A diagonal segment, by contrast, accepts such end points. So the rule behaves differently depending on the segment's angle.

Adding more box cases would not cure this. What I want is the textbook distance from a point to a segment. I project aPoint onto the direction aP2 − aP1 and get the parameter t. I clamp t to [0,1], so that beyond either end the nearest point is that endpoint. Then I take the Euclidean distance to the clamped point. Comparing this value against myFang gives a round cap at each end and nothing beyond it. The same value goes into myDistance, so Distance means the distance to the segment and not to the infinite line. That matters because the position list compares Distance across segments to pick the nearest one. The bounding-box helpers and the call to DistancePointStraightLine are no longer needed in this method. The field stays as it is. Math.Sqrt needs `using System;`.

A zero-length segment is an edge case. In that case lengthSquared is 0, so I skip the division and keep t at 0, which measures the distance to aP1. An exact endpoint hit gives a distance of 0 and is accepted, as before.

I checked the existing expectations against the new rule. For (0,10)–(10,0) and (2,8.2), t is 0.19, the nearest point is (1.9,8.1) and the distance is about 0.1414, so it is still true with the same Distance. For (2,2) the distance is about 4.24, so it is false. For (12,−2), t clamps to 1 and the distance to (10,0) is √8 ≈ 2.83, so it is still false. The horizontal, vertical and endpoint cases give a distance of 0 and are accepted. A test should add the steep case (0,0)–(1,100) with (0.9,105), which becomes false with a distance of about 5.0. It should also add (0,4)–(10,4) with (10.2,4) under myFang 0.5, which becomes true with Distance 0.2.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using De.Selmerex.Source;
 
@@ -39,39 +40,26 @@
 		/// <returns>true wenn aPoint nahe der Linie liegt</returns>
 		public bool ISNearLine(PointF aP1, PointF aP2, PointF aPoint) 
 		{
-			PointF minXY;
-			PointF maxXY;
+			double dx = aP2.X - aP1.X;
+			double dy = aP2.Y - aP1.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0;
 			double distance;
 
-			minXY=MathEx.GetMinXY(aP1,aP2);
-			maxXY=MathEx.GetMaxXY(aP1,aP2);
-            distance = DistancePointStraightLine.Get(aP1, aP2, aPoint);
+			// Projektion von aPoint auf die Strecke, auf [0,1] begrenzt, damit jenseits der Enden der Endpunkt zaehlt
+			if (lengthSquared > 0) 
+			{
+				t = ((aPoint.X - aP1.X) * dx + (aPoint.Y - aP1.Y) * dy) / lengthSquared;
+				if (t < 0) t = 0;
+				else if (t > 1) t = 1;
+			}
+			double nearestX = aP1.X + t * dx;
+			double nearestY = aP1.Y + t * dy;
+			distance = Math.Sqrt((aPoint.X - nearestX) * (aPoint.X - nearestX) + (aPoint.Y - nearestY) * (aPoint.Y - nearestY));
 			if (distance<myFang) 
 			{
-				if (aPoint.X<minXY.X && aPoint.X<maxXY.X  && aPoint.Y>minXY.Y && aPoint.Y<maxXY.Y) 
-				{
-					myDistance=distance; 
-					return true;
-				}
-				else if(aPoint.X>minXY.X && aPoint.X>maxXY.X  && aPoint.Y>minXY.Y && aPoint.Y<maxXY.Y) 
-				{ 
-					myDistance=distance; 
-					return true;
-				}	
-				else if(aPoint.X>minXY.X && aPoint.X<maxXY.X  && aPoint.Y>minXY.Y && aPoint.Y>maxXY.Y) 
-				{ 
-					myDistance=distance; 
-					return true;
-				}	
-				else if (aPoint.X>minXY.X && aPoint.X<maxXY.X  && aPoint.Y<minXY.Y && aPoint.Y<maxXY.Y)
-				{ 
-					myDistance=distance; 
-					return true;
-				}	
-				else if (aPoint.X>=minXY.X && aPoint.X<=maxXY.X  && aPoint.Y>=minXY.Y && aPoint.Y<=maxXY.Y)
-				{ 
-					myDistance=distance; 
-					return true; 		}	
+				myDistance=distance; 
+				return true;
 			}
 			return false;
 		}
